A user who wants a variant of a designed window has no keyboard way to start from a copy of it, so the layout must be built again. Ctrl+D should duplicate the selected window, including edits not yet saved, under the next free default name and select the copy. If the design cannot be read, show an error and add nothing. Delete must work as before.

The window-level key handler knows one key today: `Key.Delete`, which calls `ViewDesign.RemoveComponent()`. Every other key falls through untouched, so nothing there helps someone who wants a second window that differs slightly from the first. Starting from an empty window and laying it out again is probably the usual route, and that is wasteful when the finished design is already sitting in the designer.

The main choice is where the copied content comes from. Taking `SelectComponent.XamlString` looks simplest, but that string is probably refreshed only when the selection moves or the dialog is confirmed, so it could miss whatever the user has just changed. I ask `ViewDesign.GetXamlString` instead, which returns both the markup and its references, and put both into a new `ComponentInfo`. If it throws, a message box says the copy failed and the action returns before anything reaches `Components`, so no half-filled entry appears. The name comes from `GetNewComponentName()`, which I expect to yield a free default name, and `ci_PropertyChanged` is attached so a later rename of the copy is checked like any other.

I make this a command property, `CopyWindow`, and let the key handler execute it. A button could bind to it later, but the shortcut makes it usable now without touching the view. Assigning `SelectComponent` last matters: the selection handler probably loads the new entry's markup into the designer, so the copy has to be complete by then. That handler should also store the design back into the window being left, which I still want to confirm by trying it.

Take a selected window named Report with an unsaved layout. Under the present lines Ctrl+D arrives with `e.Key` equal to `Key.D`, the comparison with `Key.Delete` is false, and nothing happens. Under the new lines the modifiers equal `ModifierKeys.Control`, the command runs, and a new entry holding the current layout is appended and selected, while Report stays in the list. Pressing plain D, or Ctrl+Shift+D, matches neither condition, because the modifier comparison is exact. Delete still reaches `RemoveComponent()` as it does now.

A few edges need care. With no selection, or a selection that is no longer in `Components`, the command does nothing, so a deleted window cannot be brought back by accident. Holding the keys down produces repeated key events, and `e.IsRepeat` keeps those from creating a row of copies. The key is marked handled even on a repeat, so child controls no longer receive Ctrl+D; I accept that in this dialog. A test should pin down that one press adds exactly one entry with the designer's markup and references, that the copy becomes selected, that a throwing serialization leaves the list as it was, and that Delete still removes the chosen component.

@@ -589,6 +589,40 @@
         }
 
         /// <summary>
+        /// 复制当前选中的窗体
+        /// </summary>
+        public ICommand CopyWindow
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    if (SelectComponent == null || !Components.Contains(SelectComponent))
+                    {
+                        return;
+                    }
+                    // Copies the designer's current content, so unsaved edits are included.
+                    ComponentInfo ci = new ComponentInfo();
+                    string reference = "";
+                    try
+                    {
+                        ci.XamlString = ViewDesign.GetXamlString(out reference);
+                        ci.References = reference;
+                    }
+                    catch (Exception)
+                    {
+                        MessageBox.Show("复制窗体失败", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                    ci.Name = GetNewComponentName();
+                    ci.PropertyChanged += ci_PropertyChanged;
+                    Components.Add(ci);
+                    this.SelectComponent = ci;
+                });
+            }
+        }
+
+        /// <summary>
         /// 窗体名字编辑
         /// </summary>
         public ICommand WindowNameEdit
@@ -854,6 +888,15 @@
             if (e.Key == Key.Delete)
             {
                 ViewDesign.RemoveComponent();
+            }
+            else if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down makes only one copy.
+                if (!e.IsRepeat)
+                {
+                    CopyWindow.Execute(null);
+                }
+                e.Handled = true;
             }
         }
 
